When `Initialize-Injection` rejects an object, the details go out only as non-terminating errors. The exception that then ends the command carries no message of its own, just the framework's default text. A script that catches the failure, or runs with errors silenced, cannot tell what was wrong with the `Injection`.

The terminating exception should say that validation failed, how many errors there were, and what each non-blank validation message says, in order. It must describe the same failures as the individual errors, which keep being written as today. The exception type stays `ArgumentException`, and valid objects are still written to the pipeline.

The failure path in `ProcessRecord` does two things. It loops over the results of `result.Validate()` and hands each `ErrorMessage` to `WriteError`, then it ends the command with `throw new ArgumentException()`. The useful text sits entirely in the first part. The second part, the one a `catch` block receives, is built with the parameterless constructor, so its message is the default .NET wording about a value not falling within the expected range. That says nothing about `Injection`, nor about which rule failed.

This matters because the two channels reach different readers. Someone at a console sees the non-terminating errors scroll by and can work it out. A script that wraps the call in `try`/`catch` gets the terminating exception and would have to dig through the error collection for the rest. With `-ErrorAction SilentlyContinue` the individual errors are not displayed, and with `Ignore` they are not recorded either, so the bare exception is all that remains. The information is in hand at the moment of the throw and simply gets dropped.

Take an object for which `Validate` yields two results with the messages "first problem" and "second problem". Today the command writes two error records with those texts and then throws an exception whose message is only the framework default. With the new lines the same two records are written, and the exception reads "Injection failed validation with 2 error(s): first problem; second problem". For a single result whose message is null, today's exception is again the default text, while the new one reads "Injection failed validation with 1 error(s)."

One alternative is to drop the loop and raise a single terminating error with everything in it. That would take away the individual records, each of which carries its own validation result as the target object, and scripts may well read those. Switching to `ThrowTerminatingError` is another option, but it would alter the error record a caller sees, including its identifier, for no gain in clarity here. Keeping the plain `throw` of the same exception type and only giving it a message is the narrowest remedy, and a handler written for `ArgumentException` goes on matching.

There is a second detail to settle at the same time. The present code calls `Any()` on whatever `Validate` returns and then enumerates it again in the `foreach`. If `Validate` is a lazy iterator, which is probable for this kind of model check, the rules start running twice. Now that the count and the texts have to agree with the records, I want one fixed set of findings, so I turn the result into a list once and work from that. The null check stays: a null return still means there is nothing to report, and the null-conditional call keeps it from failing at `ToList`.

Blank messages need a decision. Joining them as they are would leave stray separators in the text, so I leave them out of the joined part. They still count as failures, though, so the number in the message matches the number of results. When nothing readable is left, the sentence ends after the count and has no dangling colon. I do not collapse duplicates, because two results with the same wording are still two findings and each has its own record.

One limit remains and I accept it. Under `-ErrorAction Stop` the first `WriteError` call itself ends the command, so the throw is never reached and the caller gets the first validation message only. That is what the preference asks for, and the caller does at least receive a real message. Collecting the texts inside the same loop changes nothing there. The composing step takes plain strings, so it needs only the generic collections import and no assumption about the validation result type.

A test should pin down that an invalid object gives one error record per result, followed by an `ArgumentException` whose message holds the count and every non-blank text in order. It should also cover a result with a blank message, and the same failure with `SilentlyContinue`, where the exception must still explain itself. Finally, a valid object and a null return from `Validate` should both let the object through with no errors.

@@ -3,8 +3,12 @@
  * method, and writes it to the pipeline. Each parameter setter records that it was bound.
  * ProcessRecord copies only bound values onto the new object, so unbound properties keep whatever
  * the model constructor gave them.
+ *
+ * When validation fails, each finding is written as its own error, and the exception that ends the
+ * command repeats the findings, so a caller that only catches the exception still learns the cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Management.Automation;
@@ -40,6 +44,21 @@
             set { this._Value = value; this._ValueSpecified = true;}
         }
 
+        /// <summary>
+        /// Composes the text of the terminating exception from the messages of the failed checks, in
+        /// the order given. Blank messages are left out of the text but still count as failures.
+        /// </summary>
+        private static string ComposeFailureMessage(ICollection<string> messages)
+        {
+            var summary = string.Format("Injection failed validation with {0} error(s)", messages.Count);
+            var details = messages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+            if (details.Count == 0)
+            {
+                return summary + ".";
+            }
+            return summary + ": " + string.Join("; ", details);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Injection");
@@ -52,18 +71,23 @@
             {
                 result.Value = Value;
             }
-            var validationResults = result.Validate();
-            if (validationResults != null && validationResults.Any())
+            // The results are put in a list once, so that the errors written below and the message of
+            // the terminating exception describe the same findings.
+            var validationResults = result.Validate()?.ToList();
+            if (validationResults != null && validationResults.Count > 0)
             {
+                var messages = new List<string>();
                 foreach (var validationResult in validationResults)
                 {
+                    messages.Add(validationResult.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty,
                                                ErrorCategory.InvalidArgument, validationResult));
                 }
                 // The terminating throw comes after every message has been written as a
                 // non-terminating error, so WriteObject is never reached for an object that failed
-                // validation.
-                throw new ArgumentException();
+                // validation. The exception repeats the messages for callers that silence the
+                // non-terminating errors or look only at what they catch.
+                throw new ArgumentException(ComposeFailureMessage(messages));
             }
             WriteObject(result);
         }
